Saving over an existing .sav file does not fully replace it. When the new game state takes up less space than the one already on disk, the end of the old save stays in the file after the new data. The file never gets smaller, carries leftovers from an earlier state, and differs from a fresh save of the same game. This affects normal saves, the Saves folder and the Steam Cloud folder alike. After any save, the file should hold exactly the state just written and nothing else. File locations and the save format must stay as they are.

All three save methods choose between two ways of getting a stream. If the path already exists, they call File.Open with FileMode.Open; otherwise they call File.Create. Both branches then serialize the object and the stream is closed. The branch for an existing file is the faulty one: FileMode.Open positions the stream at the start and leaves the length alone, so the serializer overwrites only as many bytes as the new state needs. Nothing afterwards cuts the file to the new length.

Take an existing save of 1000 bytes and a new state that serializes to 600. Under the present lines the first 600 bytes are new, the last 400 belong to the previous save, and the file is still 1000 bytes long. With File.Create on the same path the file is emptied first and ends at 600 bytes. In the opposite case, 600 bytes on disk and 1000 to write, both versions end at 1000 bytes with the same content, which is why the problem only shows when a save shrinks.

It is easy to overlook because BinaryFormatter stops reading at the end of the object graph it is given, so a file with a stale tail most likely still loads. The harm is in the file itself: it stays as large as the biggest state ever written there, it contains pieces of a game that is no longer the current one, and two files holding the same state can differ byte for byte. The Steam Cloud copy carries the useless tail too, and the DataMaker tool passes Save a FileInfo for a path of its own choosing, so a scenario rebuilt over an older, larger file would keep part of that older one.

The simplest cure is already in the code. File.Create makes the file when it is missing and truncates it when it is present, so the File.Exists test has no job left and both branches collapse into one call. I prefer this to keeping the branches and changing only the mode to FileMode.Create, because that would leave two branches doing the same thing. Calling SetLength after serializing would also work, but it keeps the split and adds a step that each of the three methods has to remember.

A shared private writer is tempting, since the three bodies become nearly identical. Once the branches are gone, though, only opening, serializing and closing remain in each method, so I leave them separate and keep the fix readable in place. The paths are built before these lines and I do not touch them, and the bytes that the serializer produces are the same as before, so existing saves are unaffected until they are next overwritten.

One consequence deserves thought: truncation happens before serialization. If Serialize throws partway, the previous contents are already gone. The present code is hardly safer, because it writes over the start of the same file, and a half-overwritten save is probably unreadable as well. Serializing to memory or to a temporary file first would protect the old save, but that is a different guarantee with its own costs, and I keep it out of this fix. File.Create, like File.Open with only a mode, opens for reading and writing without sharing, so ordinary access behaviour should not shift. It still does not create missing directories, so the remark about the Maps folder stays in the comment.

The comment in Save that describes opening an existing file in place becomes false and has to be rewritten around truncation. I also give Save a short summary stating that an existing file is replaced as a whole, because the Steam Cloud method's own summary refers back to Save for its write steps, and that promise is the one callers depend on.

A test should save a state with a long messages list to a path, then save a state with a short list to the same path, and check that the file length equals that of the short state saved to a fresh path. Comparing the bytes is stricter still. Merely loading the result is not enough, since that probably succeeds today. The same check belongs on each of the three methods, along with a first save to a path that does not yet exist.

@@ -499,6 +499,10 @@
         gameSettings.noAAsupportDuringAirFight = PlayerSettings.GetInstance().NoAAsupportDuringAirFight;
     }
 
+    /// <summary>
+    /// Serializes this object to a .sav file. A file already at the target path is replaced as a
+    /// whole, so nothing of an earlier, larger save remains in it.
+    /// </summary>
     public void Save(string p_fileName, FileInfo p_fileInfo = null)
     {
         // Runs before the file name check, so even a rejected call leaves map.Events as an empty
@@ -537,20 +541,10 @@
 
         BinaryFormatter formatter = new BinaryFormatter();
 
-        FileStream fileStream;
-        // An existing file is opened in place and written from its start; otherwise File.Create
-        // makes it, and the Maps folder must already exist, since File.Create does not create
-        // directories.
-        if (File.Exists(path))
-        {
-            fileStream = File.Open(path, FileMode.Open);
-            formatter.Serialize(fileStream, this);
-        }
-        else
-        {
-            fileStream = File.Create(path);
-            formatter.Serialize(fileStream, this);
-        }
+        // File.Create empties an existing file first, so a shorter save leaves no old bytes behind
+        // it. The Maps folder must already exist, since File.Create does not create directories.
+        FileStream fileStream = File.Create(path);
+        formatter.Serialize(fileStream, this);
 
         fileStream.Close();
     }
@@ -563,18 +557,9 @@
     {
         string path = Application.persistentDataPath + "/Saves/Steam Cloud/" + p_fileName + ".sav";
 
-        FileStream fileStream;
         BinaryFormatter formatter = new BinaryFormatter();
-        if (File.Exists(path))
-        {
-            fileStream = File.Open(path, FileMode.Open);
-            formatter.Serialize(fileStream, this);
-        }
-        else
-        {
-            fileStream = File.Create(path);
-            formatter.Serialize(fileStream, this);
-        }
+        FileStream fileStream = File.Create(path);
+        formatter.Serialize(fileStream, this);
 
         fileStream.Close();
     }
@@ -587,19 +572,8 @@
         string path = Application.persistentDataPath + "/Saves/" + fileName + ".sav";
 
         BinaryFormatter formatter = new BinaryFormatter();
-        FileStream fileStream;
-        if (File.Exists(path))
-        {
-
-
-            fileStream = File.Open(path, FileMode.Open);
-            formatter.Serialize(fileStream, this);
-        }
-        else
-        {
-            fileStream = File.Create(path);
-            formatter.Serialize(fileStream, this);
-        }
+        FileStream fileStream = File.Create(path);
+        formatter.Serialize(fileStream, this);
 
         fileStream.Close();
     }
